Opening Preferences fails outright if the stored analysis or calibration time estimates are not in exactly the expected shape. That covers fewer than five comma-separated entries, a single-digit minute such as "5:30", or stray spaces around an entry. The constructor throws, and the user cannot reach any settings, including the ones that would repair the times. The dialog should still open in these cases. Every readable entry should be shown, any unreadable one should be left alone, and the user should be told once that some stored times could not be read.

Right now the constructor splits set_timeEstAnalysis and set_timeEstCalibration on commas. It then assigns each of the ten DateTimePickers with DateTime.ParseExact(entry, "mm:ss", null). The comment above those lines already admits the consequence. Fewer than five entries raises IndexOutOfRangeException, and any entry not in exact mm:ss form raises FormatException. Nothing catches either one, so `new Preferences(reagentRange, !AllowPrefEdit)` in the main window simply throws. The whole dialog is lost because one small setting string is off.

The strictness is also narrower than it looks. With a two-letter minute token, the exact parser demands two digits, so "5:30" is rejected even though it is an obvious time. A leading or trailing space, which easily creeps in around a comma, is rejected too. An empty setting splits into one empty entry, so index 1 is already out of bounds.

I want a small helper that loads one picker from one entry and reports whether it managed to. It returns false when the index is past the end of the array or when DateTime.TryParseExact fails. It tries the trimmed entry against both "mm:ss" and "m:ss". On failure it does not touch the picker, so the picker keeps whatever value it already had, probably the designer default. I keep the null provider so culture handling matches today. A successful parse still gives today's date at 00:mm:ss, exactly as the old call did, so well-formed settings load identically.

In the constructor, the ten assignments become ten helper calls. Their results are combined into one timesComplete flag with `&=`. That operator does not short-circuit on bool, so every picker is still attempted after an earlier failure. After changeLockPass is cleared, a single warning message box appears if any entry was skipped, and then updatePassingUI runs as before. Showing a message from the constructor follows what updateUItoMatchQC already does when a QC regime fails to load.

I prefer this to wrapping the old block in one try/catch. A catch around all ten parses would abandon every picker after the first bad one, which is the same partial-load weakness updateUItoMatchQC has. It would also turn the error into a silent gap. I also do not want to rewrite the stored setting or fill in defaults on my own. The user should see what was loaded and decide, and btn_timeEstDef probably already offers a reset. The storage format stays the same comma-separated mm:ss text, so nothing that saves or reads these settings elsewhere is affected.

Two examples. Suppose set_timeEstAnalysis is "05:30,06:00,07:15,08:00", with only four entries. Today the constructor sets four pickers and then throws IndexOutOfRangeException at timesA[4]. Afterward, those four pickers get 00:05:30, 00:06:00, 00:07:15 and 00:08:00 on today's date, dtp_red_analysis stays at its current value, and the warning appears once. Now suppose the calibration setting is " 5:30,06:00,07:00,08:00,09:00". Today the first entry throws FormatException. Afterward, it trims to "5:30", fails "mm:ss", matches "m:ss", and dtp_advancedBlue_cal becomes 00:05:30 with no warning.

Some edge cases stay rejected as before. Minutes of 60 or more, seconds of 60 or more, and non-numeric text all fail both formats and are skipped, not thrown. Entries past the fifth were ignored before and still are. The comment around the time parsing describes the old throwing behaviour and the summary at the top of the file says nothing about unreadable entries, so I correct them to match the new lines.

A test should open Preferences with a four-entry analysis string and check two things: the dialog constructs without an exception, and the first four pickers hold the parsed minutes and seconds. A second case should check that " 5:30" lands as 00:05:30. A third should confirm that a well-formed five-entry string produces no warning and the same picker values as today.

@@ -5,7 +5,8 @@
  * originals. updateUItoMatchQC pushes temp_QCR into the regime controls, and returnDefaults resets
  * one row of temp_QCR from the defaults table. The constructor also checks the stored product key
  * against a code computed from that key and the hardware code, picks which COD range row the
- * passing-criteria boxes show, and parses the stored time estimates. changeLock and changeLockPass
+ * passing-criteria boxes show, and parses the stored time estimates, leaving any picker whose
+ * entry is missing or unreadable unchanged and warning once. changeLock and changeLockPass
  * are raised while controls are being filled from code.
  */
 using System;
@@ -406,25 +407,31 @@
             string[] timesA = Properties.Settings.Default.set_timeEstAnalysis.Split(',');
             string[] timesC = Properties.Settings.Default.set_timeEstCalibration.Split(',');
 
-            // ParseExact with a null provider uses the current culture, and with no date in the
-            // pattern it yields today's date at hour zero, so "05:30" becomes 00:05:30 today.
-            // Fewer than five entries raises IndexOutOfRangeException, and any entry not in exact
-            // mm:ss form raises FormatException; neither is caught here.
-            dtp_advancedBlue_analysis.Value = DateTime.ParseExact(timesA[0], "mm:ss", null);
-            dtp_blue_analysis.Value = DateTime.ParseExact(timesA[1], "mm:ss", null);
-            dtp_green_analysis.Value = DateTime.ParseExact(timesA[2], "mm:ss", null);
-            dtp_yellow_analysis.Value = DateTime.ParseExact(timesA[3], "mm:ss", null);
-            dtp_red_analysis.Value = DateTime.ParseExact(timesA[4], "mm:ss", null);
+            // loadTimeEstimate parses with the current culture, and with no date in the pattern
+            // it yields today's date at hour zero, so "05:30" or " 5:30" becomes 00:05:30 today.
+            // A missing entry or one not in minutes:seconds form leaves its picker unchanged and
+            // clears timesComplete; every picker is still attempted.
+            bool timesComplete = true;
+            timesComplete &= loadTimeEstimate(timesA, 0, dtp_advancedBlue_analysis);
+            timesComplete &= loadTimeEstimate(timesA, 1, dtp_blue_analysis);
+            timesComplete &= loadTimeEstimate(timesA, 2, dtp_green_analysis);
+            timesComplete &= loadTimeEstimate(timesA, 3, dtp_yellow_analysis);
+            timesComplete &= loadTimeEstimate(timesA, 4, dtp_red_analysis);
 
             // Calibration times use the same index order and the same parsing rules as the
             // analysis times above.
-            dtp_advancedBlue_cal.Value = DateTime.ParseExact(timesC[0], "mm:ss", null);
-            dtp_blue_cal.Value = DateTime.ParseExact(timesC[1], "mm:ss", null);
-            dtp_green_cal.Value = DateTime.ParseExact(timesC[2], "mm:ss", null);
-            dtp_yellow_cal.Value = DateTime.ParseExact(timesC[3], "mm:ss", null);
-            dtp_red_cal.Value = DateTime.ParseExact(timesC[4], "mm:ss", null);
+            timesComplete &= loadTimeEstimate(timesC, 0, dtp_advancedBlue_cal);
+            timesComplete &= loadTimeEstimate(timesC, 1, dtp_blue_cal);
+            timesComplete &= loadTimeEstimate(timesC, 2, dtp_green_cal);
+            timesComplete &= loadTimeEstimate(timesC, 3, dtp_yellow_cal);
+            timesComplete &= loadTimeEstimate(timesC, 4, dtp_red_cal);
 
             changeLockPass = false;
+
+            if (!timesComplete)
+            {
+                MessageBox.Show("Some stored time estimates could not be read and were left unchanged. Please review the estimated completion times.", "Warning");
+            }
 
             // Called only after changeLockPass is cleared and every passing box already holds the
             // selected row's values.
@@ -450,6 +457,25 @@
             {
                 MessageBox.Show("Unknown error attempting to restore default values...", "Error");
             }
+        }
+
+        /// <summary>
+        /// Sets target from entry index of times when that entry, after trimming spaces, is a
+        /// minutes:seconds value with one or two minute digits. A missing or unreadable entry
+        /// leaves target at its current value and returns false.
+        /// </summary>
+        private bool loadTimeEstimate(string[] times, int index, DateTimePicker target)
+        {
+            DateTime parsed;
+
+            if (index >= times.Length)
+                return false;
+
+            if (!DateTime.TryParseExact(times[index].Trim(), new string[] { "mm:ss", "m:ss" }, null, DateTimeStyles.None, out parsed))
+                return false;
+
+            target.Value = parsed;
+            return true;
         }
 
         /// <summary>
